On the clustered map screen, a caller can say whether a progress overlay may be cancelled, but the answer is thrown away. A cancelable overlay behaves exactly like any other, so a user who wants to get rid of it has no way to do so without leaving the map. Please make the choice count: while a cancelable overlay is showing, the back button should dismiss the overlay and keep the map open, and a further press should act as usual. Overlays not marked cancelable should keep today's back behaviour. Dismissing the overlay need not stop the underlying work.

The overload of ShowProgress that takes a message, a title and IsCancelable has a single statement in its body: it calls the overload with message and title. The boolean stops there. A caller passing true and a caller passing false get the same overlay, and nothing remembers which was asked for. The interface therefore offers a choice that this screen accepts and then ignores.

The natural way to cancel something on Android is the back button, so that is where the flag should take effect. Finding out the current state at that moment needs two facts: whether the overlay is on screen, and whether the call that put it there marked it cancelable. The first can be read from the visibility of frameProgress_FL, since ShowProgress sets it to Visible. The second has to be stored, so I add a private field, _progressIsCancelable, which starts as false.

Where the field is written matters more than the field itself. ShowProgress does its view work inside RunOnUiThread, so a caller on a background thread returns before the overlay appears. If I set the field in the three-argument overload before delegating, it could change while an earlier overlay is still up, and a back press in that gap would be judged by the wrong value. Setting it in the same posted block, just before the frame becomes visible, keeps the two facts together. That block has to know IsCancelable, so the three-argument overload becomes the one that does the work, and the two-argument one calls it with false. The comment saying that every overload ends in ShowProgress(string, string) then has to name the three-argument form instead.

An alternative is to leave the delegation as it stands and post a second small block for the flag. That splits one state change into two, and another thread's progress call could land between them. Another is a click handler on the frame so that a tap dismisses the overlay, but an accidental touch would then clear it, and whether the frame receives touches depends on the layouts, which would have to be checked. The back button avoids both problems.

Take ShowProgress("Loading", "Wait", true) followed by a back press. Under the present lines the true is dropped, the overlay appears, and the press goes to the inherited handling, which probably closes the map. Under the new lines the field becomes true as the frame is shown, so OnBackPressed calls HideProgress and returns, and the map stays. A second press finds the frame no longer visible and reaches base.OnBackPressed. With ShowProgress("Loading", "Wait", false) the field is false, and the first press goes straight to the base, as it does now.

There is one frame, so overlapping calls need a rule, and the latest call wins. A non-cancelable call arriving over a cancelable overlay writes false and the back button stops dismissing it; the reverse also holds. Once the overlay is hidden the field may still hold true, but that is harmless because OnBackPressed also requires the frame to be visible, and every call that shows the frame writes the field first. If the layout has no such frame, the null check sends the press to the base.

Dismissing only hides the overlay. The work behind it carries on, because ShowProgress receives no handle through which it could be stopped; when that work finishes and calls HideProgress itself, hiding something already hidden should do no harm. Elsewhere the program starts this activity through an intent and compares its type in a map fragment, and neither use depends on progress handling. The public signatures of the overloads stay as they are.

A test should pin down four things: a cancelable overlay goes away on the first back press while the activity is not finishing; the next press reaches the default handling; an overlay shown through the two-argument form or with false does not intercept the press; and a non-cancelable call made after a cancelable one takes the dismissal away. It is also worth checking on a device that Base_ActionBarActivity has no back handling of its own that ought to run before the overlay is dismissed.

@@ -54,6 +54,9 @@
 		private bool _activityCreated = false;
 		public bool activityIsPaused { get { return _activityIsPaused;} set { _activityIsPaused=value;} }
 		private bool _activityIsPaused = false;
+		// Whether the progress overlay shown last may be dismissed with the back button. Written on
+		// the UI thread together with the overlay's visibility.
+		private bool _progressIsCancelable = false;
 
 
 		// ##################################################################################################################################
@@ -266,8 +269,8 @@
 
 		public void ShowProgress(string Message)
 		{
-			// Each progress overload ends in ShowProgress(string, string), with the localized
-			// "PleaseWait" text as the default title.
+			// Each progress overload ends in ShowProgress(string, string, bool), with the localized
+			// "PleaseWait" text as the default title and not cancelable as the default.
 			ShowProgress(Message, app.Localisation.GetStringWithKey("PleaseWait"));
 		}
 
@@ -285,6 +288,15 @@
 
 
 		public void ShowProgress(string Message, string Title)
+		{
+			ShowProgress(Message, Title, false);
+		}
+
+
+		// #######################################################
+
+
+		public void ShowProgress(string Message, string Title, bool IsCancelable)
 		{
 			RunOnUiThread(() =>
 				{
@@ -303,6 +315,10 @@
 								txtToast_TXT.Visibility = ViewStates.Visible;
 							}
 
+							// There is only one overlay, so the latest call decides whether it can be
+							// cancelled.
+							_progressIsCancelable = IsCancelable;
+
 							// The overlay frame is shown even when no message is given.
 							frameProgress_FL.Visibility = ViewStates.Visible;
 						}
@@ -314,9 +330,19 @@
 		// #######################################################
 
 
-		public void ShowProgress(string Message, string Title, bool IsCancelable)
-		{
-			ShowProgress(Message, Title);
+		public override void OnBackPressed()
+		{
+			FrameLayout frameProgress_FL = (FrameLayout)this.FindViewById(Resource.Id.frameProgress_FL);
+
+			// A cancelable overlay takes the back press for itself. Only the overlay goes away; the
+			// work it was shown for is not stopped.
+			if (_progressIsCancelable && frameProgress_FL != null && frameProgress_FL.Visibility == ViewStates.Visible)
+			{
+				HideProgress();
+				return;
+			}
+
+			base.OnBackPressed();
 		}
 
 
